Terrain mods cannot restyle a material that the base definition already covers. When a mod file gives its own terrain sprites, stair, ramp or embedded sprites for such a material, the entry is dropped silently and the base look stays. A mod's entry should take effect over the base one. Between mods, the first to change a material should keep it, as it does today for materials that mods add. The mod log should say how many base entries a file replaced and which of its entries lost to an earlier mod, so authors can see why something has no effect. Stone IDs and growth lists should merge as before.

The merge in AddDefsCommon walks four dictionaries from the parsed mod definition: terrain sprites, stair IDs, ramp IDs and embedded sprites. In each loop a pair is added only when ContainsKey says the material is absent. The comment above the first loop states the result plainly: the first definition wins, and the mod's value is dropped without notice.

That rule treats two situations alike. Between two mods, keeping the first is a reasonable tie-break. Between the base definition and a mod it means the mod can never win, because the base is always there first. A mod can give sprites to a material of its own, but it cannot change how an existing one looks, even though its file has the right section for it.

The cause is that the dictionaries only know that a key exists, not who put it there. ContainsKey gives the same answer for a key copied in by ReadDefsCommon and for one added by an earlier mod. To let the base lose and an earlier mod win, I need to remember, per material and per table, which mod file set the entry.

The smallest alternative is to replace the check with a plain indexer assignment, so the last definition wins. I decide against it because it also reverses the order between mods: a setup where two mods define the same new material would quietly switch from the first to the second. What is asked for concerns the base, and the order among mods should hold.

Another way is to keep the four dictionaries and put four sets of claimed keys beside them. That works, but it repeats the same bookkeeping in four loops that already differ only in their value type. I prefer one small generic nested class, MaterialTable, which holds the entries together with the path of the mod that set each one. AddDefsCommon then becomes four Merge calls, and the four lookups become calls to Find. The class stays private, since nothing outside has a use for it.

Take a base that maps Granite to RampA, a first mod that maps it to RampB and a second that maps it to RampC. Today both mod pairs fail the ContainsKey check, MaterialToRampID("Granite") returns RampA, and the log has nothing about either. With the table, the first mod finds no owner for Granite, writes RampB and records its path. The second finds that owner and is turned away. The lookup returns RampB, and the log gets "Ramps: base entries replaced: 1" for the first file and "Ramps: material Granite ignored, already set by" plus the first file's path for the second.

Mod authors may well start from a copy of the base file and change a few lines. If every copied pair counted as a claim, such a mod would lock out later mods for materials it never meant to touch. So Merge skips a pair whose value equals the current one: it neither claims the material nor writes to the log. If the first mod repeats Granite as RampA and the second says RampB, the second wins, and the count of one appears under the second file.

That comparison goes through EqualityComparer<T>.Default, which is exact for the stair and ramp strings. For SpriteDesc arrays it compares references, so a freshly parsed array always counts as different. TerrainSprites probably behaves the same way unless it defines its own equality, which still has to be checked. A copied sprite set therefore does claim its material. I accept that, because comparing sprite contents field by field would tie this class to the layout of types it only passes along.

The replacement is of the whole value. If a mod supplies a sprite set for a material, the base set is no longer consulted for the parts the mod might leave out. Blending two sets would need rules about what an unset part means, and the current merge has no notion of partial entries either. An empty array for embedded sprites likewise replaces the base array, which gives a mod a way to clear them.

The base definition must not be altered by any of this. ReadDefsCommon already copies each dictionary, and that matters more now that existing keys are overwritten as well as new ones added. The MaterialTable constructor makes the same copy, and Merge only reassigns entries in it, never writing into the shared sprite objects. Since ReadDefsCommon builds new tables, a fresh read also forgets the claims of earlier mods, in line with a read discarding everything merged before it.

Callers keep the same lookups. Mining a ramp asks MaterialToRampID for the wall material, and a mineral asks MaterialToEmbeddedSprite for its own; both still get null for a material with no entry, because Find returns null when TryGetValue fails. A null material ID still reaches a dictionary's TryGetValue and throws as it does now. The only difference they can notice is the value a mod has set.

The log is already at hand in AddDefsMod, which writes the path there before parsing, so I pass both path and log on to AddDefsCommon. Losing entries are listed one by one, since each is something an author may need to look into. Replacements are summed up in a single line per table, because a mod that restyles everything would otherwise flood the log. A table with no replacement writes no such line.

The stone IDs and growth lists stay as they are. A stone ID is either in the list or not, so there is nothing to override, and the Contains check still prevents repeats. Growth entries carry no material key in this merge and are simply appended. The comments that speak of dictionaries or of existing keys being kept need rewording, as they would otherwise describe the old rule.

A test should pin down the three-way Granite case in both mod orders, checking the returned ID and the log text. It should also cover a new material defined by two mods, where the first still wins, a mod that repeats a base stair ID without claiming it, and a second read after a merge, which must bring the base values back and let any mod claim them again. Checking that the source definition's dictionaries are unchanged after a merge guards the copy.

@@ -4,7 +4,9 @@
  * per-material lookup tables and growth lists. ReadDefsVanilla loads the definition through the
  * content manager and ReadDefsMod parses an XML file; both hand it to ReadDefsCommon, which
  * replaces all state with copies of its collections. AddDefsMod then merges further XML files in:
- * existing dictionary keys and stone IDs are kept, and growth lists are appended. A Read call must
+ * a mod's entry for a material replaces the one from the Read call, the first mod to change a
+ * material keeps it against later mods, stone IDs already present are skipped, and growth lists
+ * are appended. Replaced and ignored material entries are noted in the log. A Read call must
  * come before AddDefsMod or any lookup, since the collections are null until then.
  */
 using System.Collections.Generic;
@@ -32,13 +34,13 @@
 		string bottomLeftBorderID;
 		string bottomRightBorderID;
 		/// <summary>
-		/// Keyed by material ID, filled by ReadDefsCommon, extended by AddDefsCommon and queried by
-		/// TerrainSprite; the three material dictionaries below follow the same pattern.
-		/// </summary>
-		Dictionary<string, TerrainSprites> terrainSprites;
-		Dictionary<string, string> materialsToStairIDs;
-		Dictionary<string, string> materialsToRampIDs;
-		Dictionary<string, SpriteDesc[]> materialsToEmbeddedSprites;
+		/// Keyed by material ID, filled by ReadDefsCommon, merged with mod entries by AddDefsCommon
+		/// and queried by TerrainSprite; the three material tables below follow the same pattern.
+		/// </summary>
+		MaterialTable<TerrainSprites> terrainSprites;
+		MaterialTable<string> materialsToStairIDs;
+		MaterialTable<string> materialsToRampIDs;
+		MaterialTable<SpriteDesc[]> materialsToEmbeddedSprites;
 		string airMaterialID;
 		string waterMaterialID;
 		string rainMaterialID;
@@ -49,12 +51,89 @@
 		string mudMaterialID;
 		List<string> stoneMaterialIDs;
 		/// <summary>
-		/// Growth entries for trees, plants and minerals; unlike the dictionaries these accept
+		/// Growth entries for trees, plants and minerals; unlike the material tables these accept
 		/// repeated entries on merge.
 		/// </summary>
 		List<GameLibrary.TerrainSettings.GrowthSettings> trees;
 		List<GameLibrary.TerrainSettings.GrowthSettings> plants;
 		List<GameLibrary.TerrainSettings.GrowthSettings> minerals;
+
+		/// <summary>
+		/// Maps material IDs to one kind of value and remembers which mod file set an entry. That
+		/// is what lets a mod win over the base definition but not over an earlier mod.
+		/// </summary>
+		private sealed class MaterialTable<T> where T : class
+		{
+			/// <summary>
+			/// Only used to tell the tables apart in the log.
+			/// </summary>
+			readonly string name;
+			readonly Dictionary<string, T> entries;
+			/// <summary>
+			/// Path of the mod file that set an entry, keyed by material ID. A material missing
+			/// here still has its base entry, or no entry at all.
+			/// </summary>
+			readonly Dictionary<string, string> modPaths;
+
+			/// <summary>
+			/// Copies baseEntries, so merging never writes to the dictionary passed in.
+			/// </summary>
+			public MaterialTable(string name, IDictionary<string, T> baseEntries)
+			{
+				this.name = name;
+				this.entries = new Dictionary<string, T>(baseEntries);
+				this.modPaths = new Dictionary<string, string>();
+			}
+
+			/// <summary>
+			/// Takes over the entries of one mod file. Each value replaces the base value as a
+			/// whole; entries that an earlier mod has set are left alone and logged.
+			/// </summary>
+			public void Merge(IDictionary<string, T> modEntries, string path, StringBuilder log)
+			{
+				int replacedCount = 0;
+				foreach (KeyValuePair<string, T> keyValuePair in modEntries)
+				{
+					T currentValue;
+					bool exists = this.entries.TryGetValue(keyValuePair.Key, out currentValue);
+					// A mod that merely repeats the current value does not claim the material, so
+					// a later mod can still change it. Arrays compare by reference and therefore
+					// always count as a change.
+					if (exists && EqualityComparer<T>.Default.Equals(currentValue, keyValuePair.Value))
+					{
+						continue;
+					}
+					string ownerPath;
+					if (this.modPaths.TryGetValue(keyValuePair.Key, out ownerPath))
+					{
+						log.AppendLine(string.Format("{0}: material {1} ignored, already set by {2}", this.name, keyValuePair.Key, ownerPath));
+						continue;
+					}
+					this.entries[keyValuePair.Key] = keyValuePair.Value;
+					this.modPaths.Add(keyValuePair.Key, path);
+					if (exists)
+					{
+						replacedCount++;
+					}
+				}
+				// One line per table, since a mod may restyle a large part of the base materials.
+				if (replacedCount > 0)
+				{
+					log.AppendLine(string.Format("{0}: base entries replaced: {1}", this.name, replacedCount));
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the material has no entry.
+			/// </summary>
+			public T Find(string materialID)
+			{
+				T value;
+				if (this.entries.TryGetValue(materialID, out value))
+					return value;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Leaves every field at its default, so the collections are null until a Read method runs.
@@ -211,14 +290,15 @@
 
 		/// <summary>
 		/// A path with no file is skipped without a log line or error; only existing files are
-		/// logged and merged.
+		/// logged and merged. After the path, the log tells how many base material entries the
+		/// file replaced and which of its entries lost to a mod merged earlier.
 		/// </summary>
 		public void AddDefsMod(string path, StringBuilder log)
 		{
 			if (File.Exists(path))
 			{
 				log.AppendLine(string.Format(A.StringPool.GetString(13), (object) path));
-				this.AddDefsCommon(GameLibrary.TerrainSettings.ParseXML(path));
+				this.AddDefsCommon(GameLibrary.TerrainSettings.ParseXML(path), path, log);
 			}
 		}
 
@@ -243,13 +323,13 @@
 			this.rightWallBorderID = terrainSettings.RightWallBorderID;
 			this.bottomLeftBorderID = terrainSettings.BottomLeftBorderID;
 			this.bottomRightBorderID = terrainSettings.BottomRightBorderID;
-			// The copy constructor gives this object its own dictionary, so adding mod entries
-			// later never changes the source definition, though the TerrainSprites values
-			// themselves stay shared.
-			this.terrainSprites = new Dictionary<string, TerrainSprites>(terrainSettings.TerrainSprites);
-			this.materialsToStairIDs = new Dictionary<string, string>(terrainSettings.MaterialIDsToStairIDs);
-			this.materialsToRampIDs = new Dictionary<string, string>(terrainSettings.MaterialIDsToRampIDs);
-			this.materialsToEmbeddedSprites = new Dictionary<string, SpriteDesc[]>(terrainSettings.MaterialIDsToEmbeddedSprites);
+			// Each table copies the dictionary it is given, so replacing or adding mod entries
+			// later never changes the source definition, though the sprite values themselves stay
+			// shared. New tables also forget which mods had set an entry before this call.
+			this.terrainSprites = new MaterialTable<TerrainSprites>("Terrain sprites", terrainSettings.TerrainSprites);
+			this.materialsToStairIDs = new MaterialTable<string>("Stairs", terrainSettings.MaterialIDsToStairIDs);
+			this.materialsToRampIDs = new MaterialTable<string>("Ramps", terrainSettings.MaterialIDsToRampIDs);
+			this.materialsToEmbeddedSprites = new MaterialTable<SpriteDesc[]>("Embedded sprites", terrainSettings.MaterialIDsToEmbeddedSprites);
 			this.airMaterialID = terrainSettings.AirMaterialID;
 			this.waterMaterialID = terrainSettings.WaterMaterialID;
 			this.rainMaterialID = terrainSettings.RainMaterialID;
@@ -264,38 +344,20 @@
 			this.minerals = new List<GameLibrary.TerrainSettings.GrowthSettings>(terrainSettings.Minerals);
 		}
 
-		private void AddDefsCommon(GameLibrary.TerrainSettings terrainSettings)
-		{
-			// First definition wins: if the base maps material X to one sprite set and a mod maps
-			// X to another, the base entry is kept and the mod's value is dropped without notice.
-			foreach (KeyValuePair<string, TerrainSprites> keyValuePair in terrainSettings.TerrainSprites)
-			{
-				if (!this.terrainSprites.ContainsKey(keyValuePair.Key))
-				{
-					this.terrainSprites.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
-			foreach (KeyValuePair<string, string> keyValuePair in terrainSettings.MaterialIDsToStairIDs)
-			{
-				if (!this.materialsToStairIDs.ContainsKey(keyValuePair.Key))
-				{
-					this.materialsToStairIDs.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
-			foreach (KeyValuePair<string, string> keyValuePair in terrainSettings.MaterialIDsToRampIDs)
-			{
-				if (!this.materialsToRampIDs.ContainsKey(keyValuePair.Key))
-				{
-					this.materialsToRampIDs.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
-			foreach (KeyValuePair<string, SpriteDesc[]> keyValuePair in terrainSettings.MaterialIDsToEmbeddedSprites)
-			{
-				if (!this.materialsToEmbeddedSprites.ContainsKey(keyValuePair.Key))
-				{
-					this.materialsToEmbeddedSprites.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
+		/// <summary>
+		/// Merges one mod definition into the current state. The path names the mod file as the
+		/// owner of the material entries it sets.
+		/// </summary>
+		private void AddDefsCommon(GameLibrary.TerrainSettings terrainSettings, string path, StringBuilder log)
+		{
+			// A mod wins over the base and the first mod wins over later ones: if the base maps
+			// material X to one sprite set and two mods map X to others, the set of the mod merged
+			// first is used. Each table decides on its own, so one mod may set the ramp of X and
+			// another its stairs.
+			this.terrainSprites.Merge(terrainSettings.TerrainSprites, path, log);
+			this.materialsToStairIDs.Merge(terrainSettings.MaterialIDsToStairIDs, path, log);
+			this.materialsToRampIDs.Merge(terrainSettings.MaterialIDsToRampIDs, path, log);
+			this.materialsToEmbeddedSprites.Merge(terrainSettings.MaterialIDsToEmbeddedSprites, path, log);
 			// List.Contains makes this a linear scan per ID, which keeps the stone list free of
 			// repeats added by mods.
 			foreach (string stoneID in terrainSettings.StoneMaterialIDs)
@@ -318,10 +380,7 @@
 		/// </summary>
 		public SpriteDesc[] MaterialToEmbeddedSprite(string materialID)
 		{
-			SpriteDesc[] spriteDescArray;
-			if (this.materialsToEmbeddedSprites.TryGetValue(materialID, out spriteDescArray))
-				return spriteDescArray;
-			return null;
+			return this.materialsToEmbeddedSprites.Find(materialID);
 		}
 
 		/// <summary>
@@ -329,10 +388,7 @@
 		/// </summary>
 		public string MaterialToStairID(string materialID)
 		{
-			string stairID;
-			if (this.materialsToStairIDs.TryGetValue(materialID, out stairID))
-				return stairID;
-			return null;
+			return this.materialsToStairIDs.Find(materialID);
 		}
 
 		/// <summary>
@@ -340,10 +396,7 @@
 		/// </summary>
 		public string MaterialToRampID(string materialID)
 		{
-			string rampID;
-			if (this.materialsToRampIDs.TryGetValue(materialID, out rampID))
-				return rampID;
-			return null;
+			return this.materialsToRampIDs.Find(materialID);
 		}
 
 		/// <summary>
@@ -351,10 +404,7 @@
 		/// </summary>
 		public TerrainSprites TerrainSprite(string materialID)
 		{
-			TerrainSprites terrainSprites;
-			if (this.terrainSprites.TryGetValue(materialID, out terrainSprites))
-				return terrainSprites;
-			return null;
+			return this.terrainSprites.Find(materialID);
 		}
 	}
 }
